An admin who needs a document number that closely resembles an existing one has to retype everything. The new-row form opens with only a suggested number, and the only way to prefill the rest is to open the existing row for editing. Let the page be opened with a `Copy` id in the address, so the form starts as a new row holding that row's details under the suggested free number.

On GET the form has two starting points today. With an `Edit` id, `Input` gets all seven fields of that row, including its own number. Without one, `Input` gets a suggested number and nothing else, so names, type, category and description start empty. Nothing lies between the two: the values I want to reuse are only available in a form that is bound to the existing row. Changing the number there and saving would presumably alter that row instead of adding another.

I add a nullable `Copy` id, bound from the query string in the same way as `Edit`. The lookup then takes `Edit ?? Copy`, and the only field that differs between the two cases is `Number`. I considered a separate branch for copying, but it would repeat the whole `InputModel` initialiser, and a field added later could easily reach one branch and miss the other. With one initialiser, a copy carries whatever an edit carries. For that the suggested number has to be known before the branch, so I compute it once up front and use it both for a copy and for an empty new row. The rule itself stays the highest number plus one, or 1 for an empty table.

Take rows numbered 1, 2 and 5, and a request whose `Copy` is the id of row 2. Under the present lines that parameter means nothing, so the form shows number 6 and is otherwise blank. Under the new lines it shows number 6 with the names, type, category, active state and description of row 2. A request with `Edit` set to the id of row 2 still shows number 2 and its fields, and a request with neither id still shows 6 and an otherwise blank form.

If both ids are present, `Edit` wins, because an explicit request to edit a row must never turn into a new row. An id that is not in the list gives 404 for a copy just as for an edit, which is clearer than silently offering a blank form. The name is copied as it stands, and an inactive row yields an inactive copy; both are only starting values in a form the admin still has to submit. `Edit` stays null while copying, and that is probably what makes the save handler add a row; this has to be checked there. The page markup probably also wants a copy link per row. Until it has one, the address parameter works on its own.

A test should pin down that `Copy` yields the source's fields with the suggested number and leaves `Edit` null, that an unknown `Copy` id returns 404, that `Edit` takes precedence when both are given, and that the plain edit and plain new-row forms come out as before, including number 1 for an empty table.

@@ -51,6 +51,13 @@
     [BindProperty(SupportsGet = true)]
     public Guid? Edit { get; set; }
 
+    /// <summary>
+    /// The row whose details a new row starts from. It only prefills the form and is ignored
+    /// when <see cref="Edit"/> is set.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? Copy { get; set; }
+
     [BindProperty]
     public InputModel Input { get; set; }
 
@@ -70,17 +77,20 @@
         await LoadAsync();
         if (Renumber)
             Preview = await _numbering.RenumberPreviewAsync(HttpContext.RequestAborted);
-        // With an Edit id the form is filled from that row, and an id not in the list gives 404.
-        // Without one, the suggested number is the highest plus one: numbers 1, 2 and 5 give 6,
+        // A new row is offered with the number after the highest one: numbers 1, 2 and 5 give 6,
         // and an empty table gives 1.
-        if (Edit is { } id)
+        var suggested = Numbers.Count == 0 ? 1 : Numbers.Max(x => x.Number) + 1;
+        // With an Edit id the form is filled from that row. With only a Copy id it is filled from
+        // the copied row in the same way, but under the suggested number, because the copy is a
+        // new row. An id not in the list gives 404 in both cases.
+        if ((Edit ?? Copy) is { } id)
         {
             var n = Numbers.FirstOrDefault(x => x.Id == id);
             if (n is null)
                 return NotFound();
             Input = new InputModel
             {
-                Number = n.Number,
+                Number = Edit is null ? suggested : n.Number,
                 Name = n.Name,
                 NameEn = n.NameEn,
                 DocumentType = n.DocumentType,
@@ -91,8 +101,7 @@
         }
         else
         {
-            // A new row is offered with the number after the highest one.
-            Input = new InputModel { Number = Numbers.Count == 0 ? 1 : Numbers.Max(n => n.Number) + 1 };
+            Input = new InputModel { Number = suggested };
         }
         return Page();
     }
